The box drawn above the component always reads "doubleclick icon", even while one of the first two inputs has no wire and a double-click is silently ignored. Users are told to do something that does nothing, with no hint why. The label should follow the wiring: keep its invitation when the window can open, otherwise name the inputs that still need connecting, and look different at a glance. Long names must not spill out of the box. The label should also behave as part of the component, so picking, dragging and double-clicking work on it.

The label and the double-click handler disagree about what the component can do. The handler opens a DSEWindow only when Input[0] and Input[1] each have a SourceCount above zero, while the render code draws the fixed string "doubleclick icon" without looking at the inputs at all. So the canvas gives an instruction that the handler is free to ignore.

The silent case is the one a new user meets first. A freshly placed component has no wires, the box above it says to double-click, and the handler falls through to GH_ObjectResponse.Ignore. Nothing explains that a wire is missing, let alone which one. The information exists at that moment, because the handler has just read a source count of zero, but it is thrown away.

There is a second mismatch in the geometry. The box starts 13 units above the top edge of Bounds and is 24 tall, so 13 units of it stand outside the component. The handler only accepts points in ContentBox, which probably lies inside Bounds, and the default pick test probably works on Bounds too. The text that asks for a double-click is therefore itself a place where a double-click most likely lands on empty canvas.

I want one answer to the question of whether the window can open, used by both sides. A method that returns the required inputs without a source does this: the handler opens the window when the list is empty, and the label builds its text from the same list. Two separate checks would work today, but they could drift apart in the same way the text and the handler already have.

I considered a message box on a rejected double-click, or a runtime warning on the component. A message box only speaks after the user has failed, and a warning changes the component's own state for something that is purely about its interface. The label is already on the canvas and already talks about the double-click, so making it truthful is the smaller and more direct step.

The state is worked out on every pass through the Wires channel and never stored. A stored flag would need to hear about each wire being added or removed, and would show the wrong text whenever it missed one. Checking two source counts costs next to nothing beside the drawing around it. I expect a wiring change to repaint the canvas anyway, since the wire itself has to appear.

For the wording I keep "doubleclick icon" exactly as it is when both inputs are wired, so a ready component reads as before. Otherwise the text is "connect " followed by the nicknames, joined with " and ". Nicknames are short and are what a component normally shows beside its grips, so the user can match the text to the grip. Since a nickname can be blank, I fall back to Name in that case rather than print "connect " with nothing after it.

Take a component whose first two inputs are nicknamed A and B, with only A wired. Under the present lines the box reads "doubleclick icon", and a double-click on the body returns Ignore. Under the new lines it reads "connect B" on a grey fill, and the double-click still returns Ignore. With neither wired it reads "connect A and B". Once both are wired, the fill turns teal, the old text returns and the window opens.

The names make the text length unpredictable, which matters because of how the string is drawn now. The format asks for EllipsisCharacter trimming, but DrawString is given only a point, so there is no width to trim against and a long text would run out past both sides of the box. Passing a rectangle gives the trimming something to work with. I also set NoWrap, because otherwise a long text would break onto a second line in a strip only 12 units high. The cost is that a very narrow component may now cut the ready text as well, where before it would have overflowed.

The position of the text should not move. For bounds at X 100, Y 200 and width 80, the present call centres the text at (140, 194). The new text area starts at (100, 188) and measures 80 by 12, so its centre is again (140, 194). With fractional bounds the horizontal centre can differ by less than about a unit, because the box is truncated to integers before it is halved; that is not worth extra code. The outline keeps its place too, at (100, 187) with size 80 by 24 and radius 3.

For picking I use only the part above the component, from the top of the box down to Bounds.Top, not the full 24 units. The lower 11 units lie over the component itself, where the handler deliberately leaves the area outside the content box, such as the grips, to default handling. If the whole box answered, it could swallow clicks along the upper edge of the body. In the example the strip covers Y 187 up to 200, so a point at (140, 194) now counts as the component, while (140, 180) still does not.

Extending the handler alone is not enough, because the canvas has to decide that a point belongs to this object before it passes the double-click on. That is why IsPickRegion needs an override that adds the strip to the base result. It also means the label can be used to select and drag the component, which I think is what people expect of something visibly attached to it. The alternative, enlarging Bounds in the layout, would probably stretch the drawn capsule too, so I leave Bounds alone.

The fill needs some care because the label is drawn in the Wires channel. An opaque fill would hide any wire already drawn behind the box, which an outline alone never does. I make both fills translucent with an alpha of 160, so wires still show through while the black text stays readable. The teal repeats the RGB values of the palette style set just before. The brush is one more GDI object created per pass, so it has to be disposed along with the format, font, path and pen.

A test should pin the list of missing inputs for the four wiring combinations of the first two inputs, and the text for each, including a blank nickname. It should also check that a double-click in the strip opens the window only when both are wired, and that a point just above the strip is not picked. What the canvas does with an ignored double-click on the label still has to be checked by hand, since that point used to be empty canvas and may have brought up the component search. A long nickname on a narrow component deserves a look by eye as well.

@@ -1,12 +1,15 @@
 /*
- * Adds canvas behaviour to the DSEComponent. A double-click on the component body opens a
- * DSEWindow for it, but only once both of its first two inputs are wired. Rendering adds a rounded
- * label box above the component. RoundedRectangle supplies the GraphicsPath for that box. All of
+ * Adds canvas behaviour to the DSEComponent. A double-click on the component body, or on the label
+ * above it, opens a DSEWindow for it, but only once both of its first two inputs are wired.
+ * Rendering draws that label as a rounded box. It invites the double-click when the window can
+ * open, and names the inputs that still need a wire when it cannot. The label also counts as part
+ * of the component for picking. RoundedRectangle supplies the GraphicsPath for the box. All of
  * its overloads lead to the six-argument Create, which fills in a radius of 5 and all four corners
  * when they are omitted.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel.Attributes;
@@ -20,6 +23,10 @@
 {
    
 
+    /// <summary>
+    /// The label and the double-click both rely on FindMissingInputs, so the label never invites a
+    /// double-click that would be ignored.
+    /// </summary>
     public class DSEAttributes : Grasshopper.Kernel.Attributes.GH_ComponentAttributes
         
     {
@@ -33,6 +40,25 @@
         /// shows a new one.
         /// </summary>
         private DSEWindow myMainWindow;
+        /// <summary>
+        /// Number of leading inputs that need at least one source before the window can open.
+        /// </summary>
+        private const int RequiredInputs = 2;
+        /// <summary>
+        /// Full height of the label box, including the part hidden behind the component.
+        /// </summary>
+        private const int LabelHeight = 24;
+        /// <summary>
+        /// How far the top of the label box rises above the component's top edge.
+        /// </summary>
+        private const int LabelRise = 13;
+        private const int LabelRadius = 3;
+        /// <summary>
+        /// Label fills for a component that can open its window and for one that still waits for
+        /// wires. Both are translucent, so wires passing behind the label stay visible.
+        /// </summary>
+        private static readonly System.Drawing.Color ReadyFill = System.Drawing.Color.FromArgb(160, 115, 173, 175);
+        private static readonly System.Drawing.Color WaitingFill = System.Drawing.Color.FromArgb(160, 215, 215, 215);
       
         public DSEAttributes(DSEComponent owner)
             : base(owner) 
@@ -43,14 +69,13 @@
 
         public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseDoubleClick(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
         {
-            // Double-clicks outside the content box, such as on parameter grips, fall through to
-            // Ignore so the default handling stays in place.
-            if (this.ContentBox.Contains(e.CanvasLocation))
-            {
-                var ownergh = this.Owner;
-                // Inputs 0 and 1 must each have at least one source; with either unwired the click
-                // is ignored and no window opens.
-                if (ownergh.Params.Input[0].SourceCount > 0 && ownergh.Params.Input[1].SourceCount > 0)
+            // Double-clicks outside both the content box and the label, such as on parameter
+            // grips, fall through to Ignore so the default handling stays in place.
+            if (this.ContentBox.Contains(e.CanvasLocation) || LabelStrip.Contains(e.CanvasLocation))
+            {
+                // With any required input unwired the click is ignored and no window opens; the
+                // label names the inputs that are missing.
+                if (FindMissingInputs().Count == 0)
                 {
                     myMainWindow = new DSEWindow(this.MyOwner);
                     myMainWindow.Show();
@@ -62,6 +87,15 @@
         }
 
 
+        /// <summary>
+        /// Counts the visible part of the label as the component, so that a double-click there
+        /// reaches RespondToMouseDoubleClick. Selecting and dragging by the label work as well.
+        /// </summary>
+        public override bool IsPickRegion(PointF point)
+        {
+            return base.IsPickRegion(point) || LabelStrip.Contains(point);
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             GH_PaletteStyle old=null;
@@ -75,9 +109,11 @@
                 old = GH_Skin.palette_normal_standard;
                 GH_Skin.palette_normal_standard = new GH_PaletteStyle(System.Drawing.Color.FromArgb(115, 173, 175),System.Drawing.Color.Black,System.Drawing.Color.Black);
                 Pen pen = new Pen(Brushes.Black, 1); 
-                // The box is 24 units tall and starts 13 above the component's top edge, so it
-                // runs 11 units down into the component bounds.
-                GraphicsPath path = RoundedRectangle.Create((int)this.Bounds.Location.X, (int)this.Bounds.Y-13, (int)this.Bounds.Width,24, 3);
+                // Looked up on every pass, so the label follows the wiring without stored state.
+                List<IGH_Param> missing = FindMissingInputs();
+                SolidBrush fill = new SolidBrush(missing.Count == 0 ? ReadyFill : WaitingFill);
+                GraphicsPath path = RoundedRectangle.Create(LabelBox, LabelRadius);
+                graphics.FillPath(fill, path);
                 graphics.DrawPath(pen, path);
                 System.Drawing.Font font = new Font(GH_FontServer.Standard.FontFamily, 5f, FontStyle.Italic);
                                 System.Drawing.StringFormat format = new System.Drawing.StringFormat();
@@ -86,15 +122,16 @@
                                 format.Trimming = StringTrimming.EllipsisCharacter;
 
                 
-                                // The text is centred horizontally on the component and placed 6
-                                // units above its top edge, about the middle of the part of the
-                                // box that lies outside the bounds.
-                                graphics.DrawString("doubleclick icon", font, Brushes.Black, (int)(this.Bounds.Location.X + this.Bounds.Width / 2f), (int)this.Bounds.Location.Y - 6, format);
+                                // Input names can be long. The text stays on one line and is cut
+                                // with an ellipsis where it would leave the box.
+                                format.FormatFlags = StringFormatFlags.NoWrap;
+                                graphics.DrawString(DescribeState(missing), font, Brushes.Black, LabelTextArea, format);
 
 
                 // Every render pass in this channel creates new GDI objects, so each one is
                 // disposed before leaving the block.
                 format.Dispose();
+                fill.Dispose();
                 font.Dispose();
                 path.Dispose();
                 pen.Dispose();
@@ -105,6 +142,80 @@
             {
                 GH_Skin.palette_normal_standard = old;
             }
+        }
+
+        /// <summary>
+        /// The whole label box. It starts 13 units above the component's top edge and is 24 tall,
+        /// so it runs 11 units down into the component bounds.
+        /// </summary>
+        private Rectangle LabelBox
+        {
+            get
+            {
+                return new Rectangle((int)this.Bounds.X, (int)this.Bounds.Y - LabelRise, (int)this.Bounds.Width, LabelHeight);
+            }
+        }
+
+        /// <summary>
+        /// The part of the label box above the component. Only this part reacts to the mouse; the
+        /// rest overlaps the component, which keeps its own handling there.
+        /// </summary>
+        private RectangleF LabelStrip
+        {
+            get
+            {
+                Rectangle box = LabelBox;
+                return RectangleF.FromLTRB(box.Left, box.Top, box.Right, this.Bounds.Top);
+            }
+        }
+
+        /// <summary>
+        /// Area the label text is centred in. It leaves one unit at the top for the outline, which
+        /// puts the middle of the text 6 units above the component.
+        /// </summary>
+        private RectangleF LabelTextArea
+        {
+            get
+            {
+                Rectangle box = LabelBox;
+                return new RectangleF(box.X, box.Y + 1, box.Width, LabelRise - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the required inputs that have no source, in input order. The window can open
+        /// only when the list is empty.
+        /// </summary>
+        private List<IGH_Param> FindMissingInputs()
+        {
+            List<IGH_Param> missing = new List<IGH_Param>();
+            for (int i = 0; i < RequiredInputs; i++)
+            {
+                IGH_Param input = this.Owner.Params.Input[i];
+                if (input.SourceCount == 0)
+                    missing.Add(input);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the label text: the invitation when nothing is missing, otherwise a request such
+        /// as "connect A and B".
+        /// </summary>
+        private static string DescribeState(List<IGH_Param> missing)
+        {
+            if (missing.Count == 0)
+                return "doubleclick icon";
+
+            string text = "connect ";
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (i > 0)
+                    text += " and ";
+                // A nickname can be blank; the full name still identifies the input then.
+                text += string.IsNullOrEmpty(missing[i].NickName) ? missing[i].Name : missing[i].NickName;
+            }
+            return text;
         }
         
     }
